In the channel list, once a player picks a channel other than the connected one, there is no way to change their mind from the list. Clicking the connected entry does nothing, so the pick stays on the other channel until the list is reloaded. A click on the connected entry should bring the pick back to it and clear the highlight on the entry picked before. Whenever the connected entry holds the pick, on first load, after a reload or after such a click, it should show only the bg2 border. Clicking the already picked entry should still do nothing.

The gap sits in OnPointerDown. It has two early returns: one when the clicked entry is already selected, and one when it is currentChannel. The first is sensible, because there is nothing to move. The second makes the connected entry a dead spot: if the pick has gone elsewhere, clicking the connected entry is the obvious way to say "never mind", and the method leaves before touching anything.

This matters beyond the tint. The change button's code takes its channelId from ChannelChangeItem.selected.channelInfo.channelId, so whatever selected holds is what the player is about to act on. A pick that cannot be withdrawn leaves that button aimed at a channel the player no longer wants. The only ways out are picking yet another channel or having Reload run on the connected entry, which sets selected back to it. GameMenuBtChannel calls ReloadAll, so reopening the list from the menu probably does that, but it is a roundabout way to undo one click.

Simply deleting the second guard is not enough, and the reason is in the drawing code. When the connected entry loses the pick, OnPointerDown turns its bg1 white and its bg2 clear, so it still reads as connected. The last lines of the method only turn on bg2 for the newly picked entry. If the connected entry could be clicked with those lines as they stand, it would get bg2 back while bg1 stayed white, and would carry both borders at once. It would not match how it looks before any pick, when bg1 has not yet been lit by this code.

The same leftover already exists in Reload. For the connected entry it sets currentChannel, turns bg2 white, sets selected and returns, without touching bg1. So after a pick elsewhere followed by a reload, the connected entry has both borders white. The non-connected branch clears both, so only the connected one can be left in that mixed state. Since I want "connected and holding the pick" to be one recognisable look, I should settle it everywhere it is drawn and not only on the new click path.

A concrete run makes it clear. Say the player is connected to id 3 and clicks id 5. Today entry 3 gets bg1 white and bg2 clear, entry 5 gets bg2 white, and selected is entry 5. The player then clicks entry 3: this is not selected, but it is currentChannel, so the method returns. Entry 5 keeps its highlight and the button would read 5. With the new lines the first click gives the same tints, but the click on entry 3 clears both borders of entry 5, leaves entry 3 with bg1 clear and bg2 white, and makes selected entry 3, so the button reads 3.

The second example is the reload. From the state where 5 is picked and 3 is connected, Reload on entry 3 today gives bg1 white and bg2 white. With the new lines it gives bg1 clear and bg2 white, the same result as the click back. Entry 5 ends with both borders clear in either version.

To get there I put the rule in one private instance method, ShowBorders, which takes whether the entry is connected and whether it is picked. bg1 is shown only when connected and not picked; bg2 is shown when picked. A tiny helper beneath it turns a shown flag into white or clear for a named border. Awake, both branches of Reload, and both halves of OnPointerDown can then state which situation the entry is in instead of setting colours by hand, and bg1 and bg2 can never both be lit.

I considered having ShowBorders read the two static fields itself, which would spare the arguments. That breaks during a reload. If the picked entry is reloaded before the connected one, selected still points to it at that moment, so it would redraw itself as picked and stay lit after the connected entry takes the pick over. Passing the two flags explicitly avoids depending on the order, and the non-connected branch of Reload can just pass false for both, as it effectively does now.

I also considered letting a second click on the picked entry withdraw it. I leave that alone: a player who double-clicks a channel would pick it and instantly lose it, which is worse than today. Keeping the guard on this == selected also covers a click on the connected entry while it already holds the pick, where there is nothing to do.

On edge cases, the null check on selected stays, so a first pick with no previous one only draws the new entry. If currentChannel is not set, no live entry equals it, and every click behaves as an ordinary pick. Awake now clears bg1 on the connected entry as well, which is only noticeable if the prefab ships with that border lit; I think it probably does not, but that is worth a look in the editor. For the change button, selected being the connected entry is not a new state, because Awake and Reload already produce it. What the button does when the id equals the connected one should still be checked, as players can now reach that state by clicking.

A test should build two or three entries with bg1 and bg2 images, make one connected, and pin the tints and selected after each step: pick another, click the connected one, click it again. It should also pick another and reload, with the picked entry placed both before and after the connected one, and expect only bg2 lit on the connected entry. The header comment should describe the return of the pick and the meaning of the two borders, since the rule now holds in every path.

@@ -3,7 +3,11 @@
  * tints each entry's "bg1" and "bg2" borders to show this. Two static fields hold the connected
  * entry and the picked entry, and every ChannelChangeItem shares them. Awake and Reload set both
  * fields to the entry whose ChannelInfo.channelId equals WebSocketChannelClient.channelId.
- * OnPointerDown moves only the picked one, and ReloadAll redraws the whole list.
+ * OnPointerDown moves only the picked one; clicking the connected entry brings the pick back to it.
+ * ReloadAll redraws the whole list.
+ *
+ * "bg2" is lit on the entry that holds the pick. "bg1" is lit on the connected entry while the pick
+ * is on another one. An entry never shows both.
  */
 using PeltaRen;
 using UnityEngine;
@@ -33,7 +37,7 @@
             {
                 currentChannel = this;
                 //父类边框
-                transform.Find("bg2").GetComponent<Image>().color = Color.white;
+                ShowBorders(true, true);
                 selected = currentChannel;
             }
 
@@ -51,15 +55,29 @@
             {
                 currentChannel = this;
                 //父类边框
-                transform.Find("bg2").GetComponent<Image>().color = Color.white;
+                // This also clears the bg1 border left over from a pick made elsewhere.
+                ShowBorders(true, true);
                 selected = currentChannel;
                 return;
             }
 
             // Entries other than the connected one have both borders cleared, which also undoes
             // any earlier pick.
-            transform.Find("bg1").GetComponent<Image>().color = Color.clear;
-            transform.Find("bg2").GetComponent<Image>().color = Color.clear;
+            ShowBorders(false, false);
+        }
+
+        // Draws both borders for the given state. The state is passed in and not read from the
+        // static fields, because during a reload "selected" may still point to the earlier pick.
+        private void ShowBorders(bool connected, bool picked)
+        {
+            TintBorder("bg1", connected && !picked);
+            TintBorder("bg2", picked);
+        }
+
+        private void TintBorder(string borderName, bool shown)
+        {
+            var border = transform.Find(borderName).GetComponent<Image>();
+            border.color = shown ? Color.white : Color.clear;
         }
 
         public static void ReloadAll()
@@ -75,13 +93,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Clicking the picked entry or the connected entry changes nothing.
+            // Clicking the entry that already holds the pick changes nothing. The connected entry
+            // stays clickable, so that the player can take back a pick made elsewhere.
             if (this == selected)
-            {
-                return;
-            }
-
-            if (this == currentChannel)
             {
                 return;
             }
@@ -89,22 +103,13 @@
             //上次选择不为空
             if (null != selected)
             {
-                //上次选择的是当前
-                if (currentChannel == selected)
-                {
-                    // When the connected entry loses the pick it falls back to its bg1 border, so
-                    // it still reads as connected.
-                    selected.transform.Find("bg1").GetComponent<Image>().color = Color.white;
-                    selected.transform.Find("bg2").GetComponent<Image>().color = Color.clear;
-                }
-                else
-                {
-                    selected.transform.Find("bg1").GetComponent<Image>().color = Color.clear;
-                    selected.transform.Find("bg2").GetComponent<Image>().color = Color.clear;
-                }
+                // When the connected entry loses the pick it falls back to its bg1 border, so
+                // it still reads as connected. Any other entry loses both borders.
+                selected.ShowBorders(currentChannel == selected, false);
             }
 
-            transform.Find("bg2").GetComponent<Image>().color = Color.white;
+            // When the pick returns to the connected entry, its bg1 border gives way to bg2.
+            ShowBorders(this == currentChannel, true);
             selected = this;
         }
     }
